The guild war occupation list forgets what the player chose whenever its rows are rebuilt. A player who has switched to occupations first and gives up a domain gets the list back with attacks first, and the next press of the sort button then changes nothing. A domain picked for giving up is remembered only through its row, so reordering before confirming can silently drop the request. The chosen order and its button label should survive a reload, every sort press should change the order, and a picked domain should stay picked until fresh lists arrive. The first load still shows attacks first.

The grid has two possible orders, and isAttSort says which one is on screen. sort flips that flag and rebuilds the rows. The occupationload branch of ServerConnect also rebuilds the rows, but it never looks at the flag and never sets it. It always lays out the target attack, then the other attacks, then the occupations, and it always sets the label to CL01952. That is right for the first load, because the flag starts true, and wrong for any load that arrives after the player has switched.

Such a load is an ordinary event, because a successful give-up asks for the list again. Take a target of (2,1,3), attack entries A (1,1,1), B (2,1,3) and C (3,2,1), and occupations P and Q. The first load shows B, A, C, P, Q. One press of sort gives P, Q, B, A, C with the label CL01951 and isAttSort false. The player gives up P and the reply to the reload holds only Q as an occupation.

Under the present lines the grid comes back as B, A, C, Q with the label CL01952, while isAttSort is still false. The next press takes the else branch, sets the flag to true and builds B, A, C, Q again under the same label. The player sees a button that does nothing, and only the press after that brings occupations to the front. With the new lines the reload gives Q, B, A, C under CL01951, and the next press gives B, A, C, Q under CL01952.

The smallest cure would be to set isAttSort to true in the load branch. That would remove the dead press, but it would still throw away the order the player asked for, and it would do so right after a give-up, which is when someone working through their occupations most wants them kept at the top. I prefer to let the flag decide the order in both places. The first load is unaffected, since the flag's initial value already means attacks first.

The cause underneath is that the row order is written out three times: once in each branch of sort and once in the load reply. Each copy repeats the same pair of loops, one for the target match and one for its negation, and each sets the label itself. Teaching the load branch about the flag by adding a fourth copy would make the next mismatch more likely. So I want a single method, showRows, that clears the grid, reads the flag, adds the two groups in the right order, sets the matching label and repositions. sort then only flips the flag and calls it.

The attack rows need care, because their inner order is the same in both layouts: entries matching the target come first, then the rest in list order. I keep the two passes in addAttackRows and put the three-number comparison in isTarget, so the second pass is visibly the negation of the first. Every attack entry therefore still appears exactly once. An attack list with no entry matching the target simply comes out in its own order, as it does today.

The second weakness sits in the same rebuild. checkOccupation stores the row component itself, and giveup later reads the area numbers back from it. But sort clears the grid and creates new rows, and deleteItem probably destroys the old ones. A destroyed Unity component compares equal to null, so the check at the top of giveup would treat the choice as missing and return without sending anything. The player would have confirmed a ruby cost and seen no result and no message.

How easily a player can reach the sort button between picking a row and confirming depends on whether the loading overlay and the cost dialog block input, which still has to be checked. I do not want the answer to matter. What giveup needs is three integers, and a screen widget that any rebuild may discard is a poor place to keep them. Holding the numbers in the manager makes reordering harmless whatever the dialog does.

There is another source for those numbers, since the checkoccupation50per branch already reads areaNum, detailAreaNum and domainNum from the reply into locals. I leave it alone. Using it would make the give-up depend on the reply repeating the coordinates faithfully, whereas today they come from the player's own choice. checkOccupation already receives all three as arguments, and the row passes its own numbers along with itself, so storing the arguments should send the same values that its getters return now.

The signature of checkOccupation has to stay, because the rows call it with four arguments. The last one keeps its meaning: a domain counts as picked only when a row came with it, just as a null row makes giveup return early at present. The flag hasGiveupDomain records that, and it is needed because zero in the number fields cannot safely stand for nothing picked.

Once the numbers outlive the row, something must decide when they expire. Today a load clears the grid, which probably ends the stored row's life as well. I keep that point in time by setting hasGiveupDomain to false when an occupationload reply is read. A give-up that has gone through therefore cannot be repeated against the new list by a stray call. I do not clear it when the request is sent, because the present code keeps the row at that moment and a refused request may leave the player wanting to confirm again.

One case deserves a closer look: a load that leaves a list empty. If the player gives up the last occupation while occupations are first, the sort button is hidden, and both orders give the same rows, so keeping the flag false does no harm. If a later load in the same dialog brings both lists back, the button returns with the label CL01951 over an occupations-first grid, and the two agree. I call showRows after the button is switched on or off, so the label is still set at the same point relative to the button as now.

Several comments describe the old behaviour and would become false: the header's account of the load, the summary on isAttSort that ties it to the load order, the summary on checkOccupation about remembering the row, and the remark beside the cost dialog. They need to change together with the code, or the next reader will take the row for the source of the coordinates. The commands sent to the server and their fields stay as they are, including the key names in the give-up request.

A test should pin down the first load with A, B, C, P and Q as B, A, C, P, Q, and the occupations-first order as P, Q, B, A, C. It should then feed a second occupationload after one sort and expect occupations still first, with CL01951, followed by a press that really swaps the order. For the give-up it should call checkOccupation for (1,2,3), then sort, then giveup, and expect a request carrying 1, 2 and 3. Finally, giveup straight after a load should send nothing.

@@ -1,11 +1,11 @@
 /*
  * Lists the guild's current attack targets and occupied domains in the guild war, and lets the
  * guild give up a domain. Awake sends occupationload. The reply is routed to ServerConnect by
- * method name; it stores the target coordinates, the give-up price and both lists, then builds
- * rows with the current attack target first. sort swaps between an attack-first order and an
- * occupation-first order. Giving up takes two round trips. A row calls checkOccupation, and the
- * checkoccupation50per reply opens a ruby cost dialog. Confirming that dialog calls giveup by
- * name, and the giveup reply reloads the list.
+ * method name; it stores the target coordinates, the give-up price and both lists, then calls
+ * showRows. sort swaps between an attack-first order and an occupation-first order, and a reload
+ * keeps the order in use. Giving up takes two round trips. A row calls checkOccupation, which
+ * stores the domain's coordinates, and the checkoccupation50per reply opens a ruby cost dialog.
+ * Confirming that dialog calls giveup by name, and the giveup reply reloads the list.
  */
 using System;
 using System.Collections;
@@ -49,8 +49,8 @@
   private JArray occupationList;
 
   /// <summary>
-  /// True means the grid currently shows attack entries first. It starts true to match the order
-  /// that ServerConnect builds on load.
+  /// True means the grid shows attack entries first, which is the order of the first load. Only
+  /// sort changes it, and showRows follows it, so the chosen order survives a reload.
   /// </summary>
   private bool isAttSort=true;
   private float debuffValue;
@@ -62,9 +62,20 @@
   private bool domainGiveUpButton;
 
   /// <summary>
-  /// The row chosen in checkOccupation; giveup reads its area numbers.
-  /// </summary>
-  private GuildWarBattleInfoAttItem guildWarBattleInfoAttItem;
+  /// True while a domain chosen in checkOccupation is waiting to be given up. Each occupationload
+  /// reply clears it, because the choice belongs to the lists that the reply replaces.
+  /// </summary>
+  private bool hasGiveupDomain;
+
+  /// <summary>
+  /// The coordinates of the domain chosen in checkOccupation. They are kept apart from the row,
+  /// which does not outlive a rebuild of the grid.
+  /// </summary>
+  private int giveupAreaNum;
+
+  private int giveupDetailAreaNum;
+
+  private int giveupDomainNum;
 
 public bool getDomainGiveUpButton() {
     return this.domainGiveUpButton;
@@ -73,66 +84,63 @@
   [Beebyte.Obfuscator.SkipRename]
   private void sort()
   {
-    // Both lists are null until the first occupationload reply. This branch switches from
-    // attack-first order to occupations first, then the target attack, then the remaining attacks.
+    this.isAttSort = !this.isAttSort;
+    this.showRows();
+  }
+
+  /// <summary>
+  /// Rebuilds all rows from the stored lists in the order that isAttSort asks for, and sets the
+  /// sort label that belongs to that order. Both lists are null until the first occupationload
+  /// reply, so this must not run before it.
+  /// </summary>
+  private void showRows()
+  {
+    ServerData.deleteItem(this.gridObject);
+    GameObject original = ResourceFactory.Load("prefabs/GuildBattleDialog/battleStatsItemButton") as GameObject;
     if (this.isAttSort)
     {
-      this.isAttSort = false;
-      ServerData.deleteItem(this.gridObject);
-      GameObject original = ResourceFactory.Load("prefabs/GuildBattleDialog/battleStatsItemButton") as GameObject;
-      for (int index = 0; index < this.occupationList.Count; ++index)
-        NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().occupationInit(this.occupationList[index], this);
-      for (int index = 0; index < this.attackList.Count; ++index)
-      {
-        int areaNum = this.attackList[index].Value<int>("areaNum");
-        int detailAreaNum = this.attackList[index].Value<int>("detailAreaNum");
-        int domainNum = this.attackList[index].Value<int>("domainNum");
-        // The next loop's condition is the exact negation of this one, so every attack entry is
-        // added exactly once: target matches first, then the rest in list order. With target
-        // (2,1,3) and entries (1,1,1) and (2,1,3), the rows are (2,1,3) followed by (1,1,1).
-        if (areaNum == this.targetAreaNum && detailAreaNum == this.targetDetailAreaNum && domainNum == this.targetDomainNum)
-          NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
-      }
-      for (int index = 0; index < this.attackList.Count; ++index)
-      {
-        int areaNum = this.attackList[index].Value<int>("areaNum");
-        int detailAreaNum = this.attackList[index].Value<int>("detailAreaNum");
-        int domainNum = this.attackList[index].Value<int>("domainNum");
-        if (areaNum != this.targetAreaNum || detailAreaNum != this.targetDetailAreaNum || domainNum != this.targetDomainNum)
-          NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
-      }
+      this.addAttackRows(original);
+      this.addOccupationRows(original);
+      this.sortLabel.text = Lang.getString("CL01952");
+    }
+    else
+    {
+      this.addOccupationRows(original);
+      this.addAttackRows(original);
       this.sortLabel.text = Lang.getString("CL01951");
-      this.grid.Reposition();
-    }
-    else
-    {
-      // Switches back to the order that ServerConnect builds: the target attack, the other
-      // attacks, then occupations.
-      this.isAttSort = true;
-      ServerData.deleteItem(this.gridObject);
-      GameObject original = ResourceFactory.Load("prefabs/GuildBattleDialog/battleStatsItemButton") as GameObject;
-      for (int index = 0; index < this.attackList.Count; ++index)
-      {
-        int areaNum = this.attackList[index].Value<int>("areaNum");
-        int detailAreaNum = this.attackList[index].Value<int>("detailAreaNum");
-        int domainNum = this.attackList[index].Value<int>("domainNum");
-        if (areaNum == this.targetAreaNum && detailAreaNum == this.targetDetailAreaNum && domainNum == this.targetDomainNum)
-          NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
-      }      
-      for (int index = 0; index < this.attackList.Count; ++index)
-      {
-        int areaNum = this.attackList[index].Value<int>("areaNum");
-        int detailAreaNum = this.attackList[index].Value<int>("detailAreaNum");
-        int domainNum = this.attackList[index].Value<int>("domainNum");
-        if (areaNum != this.targetAreaNum || detailAreaNum != this.targetDetailAreaNum || domainNum != this.targetDomainNum)
-          NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
-      }
-      for (int index = 0; index < this.occupationList.Count; ++index)
-        NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().occupationInit(this.occupationList[index], this);
-      // This is the same label that ServerConnect sets for the attack-first order.
-      this.sortLabel.text = Lang.getString("CL01952");
-      this.grid.Reposition();
-    }
+    }
+    this.grid.Reposition();
+  }
+
+  private void addAttackRows(GameObject original)
+  {
+    // The second loop's condition is the exact negation of the first one, so every attack entry is
+    // added exactly once: target matches first, then the rest in list order. With target
+    // (2,1,3) and entries (1,1,1) and (2,1,3), the rows are (2,1,3) followed by (1,1,1).
+    for (int index = 0; index < this.attackList.Count; ++index)
+    {
+      if (this.isTarget(this.attackList[index]))
+        NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
+    }
+    for (int index = 0; index < this.attackList.Count; ++index)
+    {
+      if (!this.isTarget(this.attackList[index]))
+        NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
+    }
+  }
+
+  private void addOccupationRows(GameObject original)
+  {
+    for (int index = 0; index < this.occupationList.Count; ++index)
+      NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().occupationInit(this.occupationList[index], this);
+  }
+
+  private bool isTarget(JToken entry)
+  {
+    int areaNum = entry.Value<int>("areaNum");
+    int detailAreaNum = entry.Value<int>("detailAreaNum");
+    int domainNum = entry.Value<int>("domainNum");
+    return areaNum == this.targetAreaNum && detailAreaNum == this.targetDetailAreaNum && domainNum == this.targetDomainNum;
   }
 
   private void getInfo()
@@ -150,12 +158,16 @@
   }
 
   /// <summary>
-  /// Remembers the row so giveup can reuse its coordinates after the server's check, then sends
-  /// that domain's coordinates for the check.
+  /// Remembers the domain's coordinates so giveup can reuse them after the server's check, even if
+  /// the rows are rebuilt in between, then sends them for the check. Without a row no domain
+  /// counts as chosen.
   /// </summary>
   public void checkOccupation(int areaNum, int detailAreaNum, int domainNum, GuildWarBattleInfoAttItem guildWarBattleInfoAttItem)
   {
-    this.guildWarBattleInfoAttItem = guildWarBattleInfoAttItem;
+    this.hasGiveupDomain = (UnityEngine.Object) guildWarBattleInfoAttItem != (UnityEngine.Object) null;
+    this.giveupAreaNum = areaNum;
+    this.giveupDetailAreaNum = detailAreaNum;
+    this.giveupDomainNum = domainNum;
     ServerData.ServerLoading();
     Hashtable hashtable = new Hashtable();
     hashtable.Add("lang", ServerData.lang);
@@ -173,9 +185,9 @@
 
   public void giveup()
   {
-    // With no row stored by checkOccupation there is nothing to give up, so the call returns
-    // without a request.
-    if (!((UnityEngine.Object) this.guildWarBattleInfoAttItem != (UnityEngine.Object) null))
+    // With no domain stored by checkOccupation since the last load there is nothing to give up, so
+    // the call returns without a request.
+    if (!this.hasGiveupDomain)
       return;
     ServerData.ServerLoading();
     Hashtable hashtable = new Hashtable();
@@ -183,10 +195,10 @@
     hashtable.Add("svr", ServerData.svr);
     hashtable.Add("platform", ServerData.platform);
     hashtable.Add("uid", ServerData.uid);
-    // The coordinates come from the stored row, not from the checkoccupation50per reply.
-    hashtable.Add("areaNum", this.guildWarBattleInfoAttItem.getAreaNum());
-    hashtable.Add("detailAreaNum", this.guildWarBattleInfoAttItem.getDetailAreaNum());
-    hashtable.Add("domainNum", this.guildWarBattleInfoAttItem.getDomainNum());
+    // The coordinates were stored by checkOccupation, not taken from the checkoccupation50per reply.
+    hashtable.Add("areaNum", this.giveupAreaNum);
+    hashtable.Add("detailAreaNum", this.giveupDetailAreaNum);
+    hashtable.Add("domainNum", this.giveupDomainNum);
     hashtable.Add("guild", ServerData.guild);
     hashtable.Add("command", "giveup");
     string val = JsonWriter.Serialize(hashtable);
@@ -212,37 +224,19 @@
         this.attackList = jsonToken.Value<JArray>("attackList");
         this.occupationList = jsonToken.Value<JArray>("occupationList");
         this.debuffValue = jsonToken.Value<float>("debuffValue");
+        // A domain chosen from the previous lists is no longer waiting to be given up.
+        this.hasGiveupDomain = false;
         Debug.Log(Lang.getString("CL01943"));
         // Places the debuff value into a localized template, on the line below a fixed heading.
         this.occupationLabel.text = Lang.getString("CL01942") + "\n" + LangFormatString.formatString(Lang.getString("CL01943"), new string[1]{ this.debuffValue.ToString() });
-        ServerData.deleteItem(this.gridObject);
-        GameObject original = ResourceFactory.Load("prefabs/GuildBattleDialog/battleStatsItemButton") as GameObject;
-        for (int index = 0; index < this.attackList.Count; ++index)
-        {
-          int areaNum = this.attackList[index].Value<int>("areaNum");
-          int detailAreaNum = this.attackList[index].Value<int>("detailAreaNum");
-          int domainNum = this.attackList[index].Value<int>("domainNum");
-          if (areaNum == this.targetAreaNum && detailAreaNum == this.targetDetailAreaNum && domainNum == this.targetDomainNum)
-            NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
-        }        
-        for (int index = 0; index < this.attackList.Count; ++index)
-        {
-          int areaNum = this.attackList[index].Value<int>("areaNum");
-          int detailAreaNum = this.attackList[index].Value<int>("detailAreaNum");
-          int domainNum = this.attackList[index].Value<int>("domainNum");
-          if (areaNum != this.targetAreaNum || detailAreaNum != this.targetDetailAreaNum || domainNum != this.targetDomainNum)
-            NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().attInit(this.attackList[index], this);
-        }        
-        for (int index = 0; index < this.occupationList.Count; ++index)
-          NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarBattleInfoAttItem>().occupationInit(this.occupationList[index], this);
         // Sorting is offered only when both lists have entries, since with one list empty both
         // orders would produce the same rows.
         if (this.attackList.Count > 0 && this.occupationList.Count > 0)
           this.sortButton.SetActive(true);
         else
           this.sortButton.SetActive(false);
-        this.sortLabel.text = Lang.getString("CL01952");
-        this.grid.Reposition();
+        // The flag is left as it is, so a reload after a give-up keeps the order the player chose.
+        this.showRows();
         break;
       case "guildWarEntryBan":
         string type = jsonToken.Value<string>("type");
@@ -257,8 +251,8 @@
         int responseDetailAreaNum = jsonToken.Value<int>("detailAreaNum");
         int responseDomainNum = jsonToken.Value<int>("domainNum");
         // The dialog is bound to this GameObject with the callback name "giveup", so confirming it
-        // calls giveup with the row saved in checkOccupation. The price shown is giveupPrice from
-        // the last load.
+        // calls giveup for the domain saved in checkOccupation. The price shown is giveupPrice
+        // from the last load.
         ServerData.consumeDialog(this.gameObject, "giveup", Lang.getString("CL02274"), "ruby", this.giveupPrice.ToString(), Lang.getString("CL02273"), Lang.getString("CL00588"), null);
         break;
       case "giveup":
